Employee rows expose the two given names and two surnames only as separate values, and reading one that is DBNull throws. Anyone who wants the whole name must check and join the parts by hand. Let a row give it directly as a read-only NombreCompleto: given names first, single spaces between parts, padding trimmed, missing or blank parts skipped, empty text when nothing is stored. Columns and existing members stay as they are.

A row of Empleado_TPP hands out an employee's name only in pieces. The getters cast the stored value straight to the property type, so a DBNull cell throws unless the caller checks it first, and that is why helpers such as IsApellido2Null exist. A full name therefore costs a caller several checks and a decision about spacing. The service class loops over the typed rows and the web controller takes the first row of a table, so a value on the row itself is within reach of both; whether they join names today still has to be checked.

I put the value on Empleado_TPPRow as a computed, read-only property. The other obvious route is a DataColumn with an expression, but that adds a column to the table, which shifts what anything enumerating Columns or writing the set as XML gets. A plain property leaves the schema alone. It also means that name lookups through the row indexer do not find NombreCompleto, so the comment on it says that it is not a column.

Inside, I walk the four columns in the order Nombre1, Nombre2, Apellido1, Apellido2 and test each with IsNull on the column, the same test that IsApellido2Null makes, before casting. I treat all four alike rather than assume that the first name and first surname are always filled, since nothing about the row guarantees it. Each part is trimmed and kept only if something remains. Collecting the parts in a List and joining them at the end avoids stray separators, and it needs the System.Collections.Generic import.

Take a row with "Ana", DBNull, "Ruiz" and DBNull. Today, casting the second cell to string without a check throws InvalidCastException; the new property returns "Ana Ruiz". With "Ana" followed by two padding spaces, then an empty string, "Ruiz" and "Gil", nothing throws today, but joining the stored texts with single spaces leaves four spaces after "Ana". The property gives "Ana Ruiz Gil". A row with all four cells DBNull gives an empty string, not null, so a caller can display it without a further check.

Spaces inside one part, as in a compound surname, stay as stored, because only the ends are trimmed. The individual values are read and never written, so the row state does not change. The comment at the top says that getters throw on DBNull, which is not true of this one, so it needs a sentence for the exception. A test should pin down the order with all four parts present, each part missing in turn, a blank and a padded part, the fully empty row, and that the table's column count is the same as before.

@@ -5,9 +5,11 @@
  * those column objects. Getters cast the stored value straight to the property type, so a DBNull
  * cell throws unless it is checked first, either with an Is...Null helper at the end of the row
  * class or with IsNull on the column. Rows come from NewEmpleado_TPPRow and join the table through
- * AddEmpleado_TPPRow.
+ * AddEmpleado_TPPRow. NombreCompleto is the one computed property of the row: it joins the four
+ * name columns, skips the DBNull ones instead of throwing, and has no column of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.PP.BD
@@ -597,6 +599,40 @@
             }
 
             /// <summary>
+            /// Full name in the order Nombre1, Nombre2, Apellido1, Apellido2, with one space
+            /// between parts. DBNull and blank parts are skipped, so a row with no name at all
+            /// gives an empty string. It is computed on each read and is not a table column.
+            /// </summary>
+            public string NombreCompleto
+            {
+                get
+                {
+                    DataColumn[] columnas = new DataColumn[]
+                    {
+                        this.tabla.Nombre1Column,
+                        this.tabla.Nombre2Column,
+                        this.tabla.Apellido1Column,
+                        this.tabla.Apellido2Column
+                    };
+                    List<string> partes = new List<string>();
+                    foreach (DataColumn columna in columnas)
+                    {
+                        if (this.IsNull(columna))
+                        {
+                            continue;
+                        }
+                        // Stored values can be padded; only the ends are trimmed.
+                        string parte = ((string)this[columna]).Trim();
+                        if (parte.Length > 0)
+                        {
+                            partes.Add(parte);
+                        }
+                    }
+                    return string.Join(" ", partes.ToArray());
+                }
+            }
+
+            /// <summary>
             /// Setters store the value through the column. This raises ColumnChanging and
             /// ColumnChanged and turns an Unchanged row into a Modified one.
             /// </summary>
